A step type in the schema only gets its collection property when the collection element is declared in place, inside a sequence or a choice, and only once. Put it in an `xs:all` group or pull it in with `ref` and the property is silently missing. Let it occur twice, say in two branches of a choice, and extraction fails on a duplicate key. All of these are valid schemas. A type should get exactly one collection property wherever, and however often, its content model allows that element. The log should also show referenced elements by name. A clash with an attribute should still fail.

The content model walk decides whether a type gets its collection property, and it is narrower than what a schema author may write. `ExtractFromSchemaObject` tests for three kinds of object: an element, a choice and a sequence. When an element is reached, its `Name` is compared with `CollectionElementName`, and on a match a property is added at once to whatever dictionary `typeProperties` points at. Three valid schema shapes fall outside that.

The first is the all group. `XmlSchemaAll` is neither a choice nor a sequence, so an object of that kind passes all three tests without a match and nothing beneath it is looked at. Take a type whose content is an all group holding `Header` and `CollectionElement`. Today the walk ends at the group, neither name is logged, and the description comes out without a collection property. Nothing signals that something was left out, which makes this the most misleading of the three.

The second is the element reference. In the .NET schema object model, an element written with `ref` has no `Name` of its own; the target is held in `RefName`, and the resolved name appears in `QualifiedName` once the schema is compiled. A sequence containing a reference to a global `CollectionElement` therefore reaches the element overload, compares null with the constant and moves on. The log call then receives null as well, so even the log gives no hint about which element was visited.

The third is repetition. The key is the element name plus the suffix in lower case, and it goes in through `Dictionary.Add`. Consider a choice between two sequences, one starting with `Header` and the other with `Footer`, each followed by `CollectionElement`. The first branch stores `collectionelementcollection`; the second tries the same key and gets an `ArgumentException`. The schema is unambiguous and legal, yet the type cannot be described.

These share a cause: the walk finds elements and builds properties in the same step, with the shared field as the link between them. The right question for the type as a whole is simply whether the collection element occurs anywhere in its content. I want the walk to answer only that, by gathering element names into a list, and the property to be built once afterwards from the answer.

So `ExtractTypeDescription` creates a `List<string>`, hands it to the walk along with `ContentTypeParticle`, and then checks whether the list contains `CollectionElementName`. If it does, a small static helper, `AddCollectionProperty`, puts one entry into the type's own dictionary. The same description comes out for one occurrence or five: `Name` is `CollectionElementCollection`, `IsCollection` is true and `Type` is `IList`, stored under the lower-cased key as now.

A lighter fix for the repetition would be to assign through the indexer instead of calling `Add`. I decide against it because the dictionary already holds the attributes when the walk begins. An attribute called `CollectionElementCollection` would then be silently overwritten by the collection property, turning a loud conflict into a lost attribute. Keeping `Add`, but calling it only once per type, lets the real clash fail as it does today and removes only the false one.

For the groups, I could add a fourth test for `XmlSchemaAll` and a matching overload. But sequence, choice and all derive from `XmlSchemaGroupBase`, which exposes `Items`, and the present choice and sequence overloads do nothing except forward their `Items`. One overload on the base class replaces both and covers the all group without another copy. The element test stays separate, since an element is a particle but not a group.

Other particle kinds remain skipped. A wildcard such as `xs:any` names no element, so it can say nothing about whether the collection element is present, and an empty content model has nothing to visit. Group references are probably already expanded in the compiled `ContentTypeParticle`, so I do not add a branch for them; a test with a named group would be a cheap way to confirm that.

For names I switch to `QualifiedName.Name`. On an element declared in place its local part equals `Name`, so those elements match exactly as before. On a reference it carries the name of the target. The comparison stays on the local name and ignores the namespace, as it does today; requiring a particular namespace would be a new rule that could drop elements which currently match. This depends on the schema being compiled before the walk, and reading `ContentTypeParticle` already relies on that.

The log changes in two visible ways. A referenced element is written with its name instead of null, and elements inside all groups appear where they were absent. Every visited element is still logged, including repeats, because the list keeps each occurrence. I use a list rather than a set because the walk should record what it saw, and the single `Contains` call already takes care of repeats. Content models of step types are surely small, so the linear search is of no concern.

With the names passed along as an argument, the `typeProperties` field has no purpose left and goes. That also removes the ordering rule its comment warns about, where one type has to be finished before the next begins because both write through the same instance state. Each type now owns its list, and the dictionary is touched directly from the method that created the description. The overloads whose parameters change are private, so callers have nothing to adapt. The step designer module constructs the extractor from the steps definition schema resource and registers it; that code is unaffected, though descriptions may gain a property if that schema uses one of these shapes.

Going through the two examples again: for the all group, the walk gathers `Header` and `CollectionElement`, the check succeeds and the property is stored. For the choice, it gathers `Header`, `CollectionElement`, `Footer`, `CollectionElement`, the check succeeds once, and one entry is added with no exception. A type with only `Header` in its content gives a list without a match, so it gets no collection property, just as before.

Tests should pin down one schema per shape: an all group with at least two elements, a reference to a global collection element, and a choice with the element in both branches, each expecting exactly one property under `collectionelementcollection`. A type without the element should have no such key, and one with an attribute named `CollectionElementCollection` beside the element should still raise `ArgumentException`. It also seems worth checking that a plain sequence gives the same name, type and collection flag as it does now.

@@ -48,11 +48,6 @@
 		/// The class holder to handle core logs
 		/// </summary>
 		private readonly IDSLoggerManager module_PerfLogger;
-
-		/// <summary>
-		/// The properties of complex type
-		/// </summary>
-		private Dictionary<string, PropertyDescription> typeProperties;
 
 		/// <summary>
 		/// Enclosed type descriptions
@@ -121,12 +116,33 @@
 						PropertyUsage = (PropertyUsageEnum)attribute.Use,
 						IsScript = (attribute.SchemaTypeName.Name == "string" && attribute.SchemaTypeName.Namespace == XmlSchema.Namespace)
 					})));
-			// The walk below adds collection properties through this field, so it must point at
-			// the current type's dictionary before the walk starts. The field is shared instance
-			// state, so one type must be finished before the next begins.
-			this.typeProperties = typeDescription.Properties;
-			this.ExtractFromSchemaObject(complexType.ContentTypeParticle);
+			// The walk only gathers names. The property is added afterwards and at most once,
+			// however often the collection element occurs in the content model.
+			List<string> elementNames = new List<string>();
+			this.ExtractFromSchemaObject(complexType.ContentTypeParticle, elementNames);
+			if (elementNames.Contains(CollectionElementName))
+			{
+				AddCollectionProperty(typeDescription.Properties);
+			}
 			return typeDescription;
+		}
+
+		/// <summary>
+		/// Method that adds the collection property to the properties of a type
+		/// </summary>
+		/// <param name="properties">The properties of the type being described</param>
+		private static void AddCollectionProperty(Dictionary<string, PropertyDescription> properties)
+		{
+			// "CollectionElement" becomes an IList property stored under the key
+			// "collectionelementcollection". An attribute that lowercases to the same key is a
+			// real conflict and throws here.
+			string propertyName = CollectionElementName + CollectionSuffix;
+			properties.Add(propertyName.ToLower(), new PropertyDescription
+			{
+				Name = propertyName,
+				IsCollection = true,
+				Type = typeof(IList)
+			});
 		}
 
 		/// <summary>
@@ -190,49 +206,40 @@
 		}
 
 		/// <summary>
-		/// Method that extracts the elements of choice XmlSchemaParticles
-		/// </summary>
-		/// <param name="xmlSchemaChoice">Xml schema choice parts</param>
-		private void ExtractFromSchemaParticles(XmlSchemaChoice xmlSchemaChoice)
-		{
-			this.ExtractFromSchemaParticles(xmlSchemaChoice.Items);
-		}
-
-		/// <summary>
-		/// Method that extracts the elements of element XmlSchemaParticles
+		/// Method that extracts the elements of a sequence, a choice or an all group
+		/// </summary>
+		/// <param name="xmlSchemaGroup">The group to process</param>
+		/// <param name="elementNames">The list that receives the names of the elements found</param>
+		private void ExtractFromSchemaParticles(XmlSchemaGroupBase xmlSchemaGroup, List<string> elementNames)
+		{
+			this.ExtractFromSchemaParticles(xmlSchemaGroup.Items, elementNames);
+		}
+
+		/// <summary>
+		/// Method that records the name of a single element
 		/// </summary>
 		/// <param name="xmlSchemaElement">Xml schema element parts</param>
-		private void ExtractFromSchemaParticles(XmlSchemaElement xmlSchemaElement)
-		{
-			// A matching element becomes an IList property named by adding the suffix. For
-			// example, "CollectionElement" is stored under the key "collectionelementcollection".
-			// A second matching element in the same type throws on the duplicate key, as does an
-			// attribute that lowercases to the same key.
-			if (xmlSchemaElement.Name == CollectionElementName)
-			{
-				string suffix = CollectionSuffix;
-				Dictionary<string, PropertyDescription> dictionary = this.typeProperties;
-				PropertyDescription propertyDescription = new PropertyDescription
-				{
-					Name = xmlSchemaElement.Name + suffix
-				};
-				propertyDescription.IsCollection = true;
-				propertyDescription.Type = typeof(IList);
-				dictionary.Add((xmlSchemaElement.Name + suffix).ToLower(), propertyDescription);
-			}
+		/// <param name="elementNames">The list that receives the name of the element</param>
+		private void ExtractFromSchemaParticles(XmlSchemaElement xmlSchemaElement, List<string> elementNames)
+		{
+			// An element given by reference has no Name of its own. Compile fills in the qualified
+			// name for both forms, and its local part equals Name for an element declared in place.
+			string elementName = xmlSchemaElement.QualifiedName.Name;
+			elementNames.Add(elementName);
 			// Every element that is visited is logged, including ones that do not match.
-			this.module_PerfLogger.LogInformation(xmlSchemaElement.Name);
+			this.module_PerfLogger.LogInformation(elementName);
 		}
 
 		/// <summary>
 		/// Method that extracts the elements of the type given from XmlSchemaParticles
 		/// </summary>
 		/// <param name="ObjCollection">The collection of schema objects to extract elements from</param>
-		private void ExtractFromSchemaParticles(XmlSchemaObjectCollection ObjCollection)
+		/// <param name="elementNames">The list that receives the names of the elements found</param>
+		private void ExtractFromSchemaParticles(XmlSchemaObjectCollection ObjCollection, List<string> elementNames)
 		{
 			foreach (XmlSchemaObject obj in ObjCollection)
 			{
-				this.ExtractFromSchemaObject(obj);
+				this.ExtractFromSchemaObject(obj, elementNames);
 			}
 		}
 
@@ -240,31 +247,19 @@
 		/// Method that extracts the elements of a single schema object
 		/// </summary>
 		/// <param name="obj">The schema object to process</param>
-		private void ExtractFromSchemaObject(XmlSchemaObject obj)
-		{
-			// Only elements, choices and sequences are followed. Any other particle kind is
-			// skipped, and properties inside it are not collected.
+		/// <param name="elementNames">The list that receives the names of the elements found</param>
+		private void ExtractFromSchemaObject(XmlSchemaObject obj, List<string> elementNames)
+		{
+			// Sequences, choices and all groups share the XmlSchemaGroupBase class. Any other
+			// particle kind, such as a wildcard, names no element and is skipped.
 			if (obj is XmlSchemaElement)
 			{
-				this.ExtractFromSchemaParticles(obj as XmlSchemaElement);
-			}
-			if (obj is XmlSchemaChoice)
-			{
-				this.ExtractFromSchemaParticles(obj as XmlSchemaChoice);
-			}
-			if (obj is XmlSchemaSequence)
-			{
-				this.ExtractFromSchemaParticles(obj as XmlSchemaSequence);
-			}
-		}
-
-		/// <summary>
-		/// Method that extracts the elements from a sequence
-		/// </summary>
-		/// <param name="xmlSchemaSequence">The sequence to process</param>
-		private void ExtractFromSchemaParticles(XmlSchemaSequence xmlSchemaSequence)
-		{
-			this.ExtractFromSchemaParticles(xmlSchemaSequence.Items);
+				this.ExtractFromSchemaParticles(obj as XmlSchemaElement, elementNames);
+			}
+			if (obj is XmlSchemaGroupBase)
+			{
+				this.ExtractFromSchemaParticles(obj as XmlSchemaGroupBase, elementNames);
+			}
 		}
 		#endregion
 	}
